The four "more" list pages (news, activities, general messages, strategies) only ever show the most recent stretch of 20 IDs. Older items have no list page and can only be reached by someone who already knows their index. Each of these pages should accept an optional page number in the query string. Page 1, or no page, keeps today's result; page 2 shows the next 20 IDs below that, and so on. Page numbers below 1 should behave like page 1. Existing links and callers that pass nothing must keep working unchanged.

Each of the four "more" actions finds the highest ID in its table. It then keeps the rows whose ID lies in the window from that maximum minus 20, exclusive, up to the maximum, inclusive. The landing page uses the same idea with a width of 5. Nothing moves that window, so anything more than 20 IDs below the top can never be listed. That is a real gap for a portal whose content only grows.

The fix that fits the code is to keep the window and let the caller slide it down. I give each of `moreGeneralMes`, `moreNews`, `moreActivity` and `moreStrategy` an `int page = 1` parameter. MVC binds it from the query string, so a link such as happyfamily/morenews?page=2 works with the existing attribute routes. Because the parameter is optional, code that calls `new happyFamilyController().moreGeneralMes()` with no arguments still compiles and gets page 1. The landing page and `ShowMessage` are left alone; the request is only about the list pages.

I considered switching to OrderByDescending plus Skip/Take, which would also make every page exactly 20 rows even when rows have been deleted. That would change what page 1 returns today whenever there are gaps, and it would also impose an order where none is applied now. The header comment and the callers expect the max-ID window semantics, including the shrinking on gaps. So I keep the window and only shift its top edge. Page n covers the IDs in (top − 20, top], where top is the max ID minus (n − 1) × 20.

To avoid writing that arithmetic four times, I add a private constant `morePageSize` set to 20 and a small static helper `MorePageTop(maxId, page)`. Each action computes `top` from its own max ID and filters with `b.ID <= top && b.ID > (top - morePageSize)`. `top` is a captured local and `morePageSize` is a constant, so the query translates just as the current one does, with `maxId - 20` computed in SQL.

Two edge cases matter. A page below 1, whether 0, negative, or a value the binder produced, is treated as page 1, so a bad link never walks the window upward past the newest item. A huge page number could overflow the int multiplication, so the helper does the arithmetic in long and clamps the result at 0. A window ending at 0 holds no positive IDs, so it just yields an empty list. That clamp also keeps `top - morePageSize` far from int's lower limit.

The empty-table behaviour stays as it is. `moreStrategy` still uses the nullable Max with ?? 0, so an empty table gives a max of 0. With page 1, top is 0 and the window (−20, 0] is empty; the existing test asserting an empty model for `moreStrategy()` keeps passing. With page 2 on an empty table, top would be −20, which clamps to 0, and the list is again empty. The other three actions still call the non-nullable Max, which throws on an empty table, and I leave that untouched because it is not what this task is about.

Worked examples: suppose the news table's highest ID is 50. Today, morenews gives IDs 31 to 50 and morenews?page=2 gives the same 31 to 50, because the parameter is ignored. With the new lines, no page and page=1 still give 31 to 50. Page=2 makes top 30 and gives 11 to 30. Page=3 makes top 10 and gives 1 to 10. Page=4 makes top −10, clamped to 0, and gives nothing. For general messages with a max of 50 and page=−3, the page counts as 1 and the result is 31 to 50. If ID 25 was deleted, page 2 returns 19 rows, the same shrinking that page 1 already shows.

The view will probably want to build "older" and "newer" links, so each action also puts the effective page number into `ViewBag.page`, normalised to at least 1 with Math.Max. That is additive; the model passed to the view is still the same List type as before, so casts like the one on `moreGeneralMes().Model` keep working. Whether the views actually render navigation still has to be checked, but that lives outside this controller.

One comment needs mending. The line in `moreGeneralMes` says the window is 20 wide and that a max of 50 keeps 31 to 50. That is only true of page 1 now, so I rewrite it to describe the page step with both the page 1 and page 2 ranges. The `moreStrategy` comment about the nullable Max remains accurate and stays. I add short doc comments for the new constant and helper in the same style as the one on `db`.

A test should pin down several things. A parameterless call returns the same rows as before. Page 2 for a table whose max ID is 50 returns exactly the IDs 11 to 30. A page of 0 or below matches page 1. A page far beyond the data, including int.MaxValue, returns an empty list rather than throwing. `moreStrategy(2)` on an empty table is empty.

@@ -25,6 +25,23 @@
         /// Dispose below.
         /// </summary>
         private happyFamilyDBContext db = new happyFamilyDBContext();
+
+        /// <summary>
+        /// Width of the ID window that each page of a "more" list covers.
+        /// </summary>
+        private const int morePageSize = 20;
+
+        /// <summary>
+        /// Highest ID a given page of a "more" list may show. Page 1 starts at the table's max ID
+        /// and each later page starts morePageSize IDs lower; pages below 1 count as page 1.
+        /// Results below 0 are clamped to 0, which leaves an empty window.
+        /// </summary>
+        private static int MorePageTop(int maxId, int page)
+        {
+            if (page < 1) page = 1;
+            long top = (long)maxId - (long)(page - 1) * morePageSize;
+            return (int)Math.Max(0L, top);
+        }
         [Route("happyFamily")]
         public ActionResult GetHappyFamilyPage1()
         {
@@ -135,37 +152,46 @@
         }
 
         [Route("happyfamily/moregeneralMes")]
-        public ActionResult moreGeneralMes()
+        public ActionResult moreGeneralMes(int page = 1)
         {
             int generalMesMaxId = db.GeneralMeses.Max(u => u.ID);
-            // Same window as the landing page but 20 wide: a max ID of 50 keeps IDs 31 to 50.
-            List<happyFamilyGeneralMes> generalMeses = db.GeneralMeses.Where(b => b.ID <= generalMesMaxId && b.ID > (generalMesMaxId - 20)).ToList();
+            // Same window as the landing page but morePageSize wide, stepped down by page: a max
+            // ID of 50 keeps IDs 31 to 50 on page 1 and IDs 11 to 30 on page 2.
+            int top = MorePageTop(generalMesMaxId, page);
+            List<happyFamilyGeneralMes> generalMeses = db.GeneralMeses.Where(b => b.ID <= top && b.ID > (top - morePageSize)).ToList();
+            ViewBag.page = Math.Max(1, page);
             return View(generalMeses);
         }
 
         [Route("happyfamily/morenews")]
-        public ActionResult moreNews()
+        public ActionResult moreNews(int page = 1)
         {
             int newsMaxId = db.Newses.Max(u => u.ID);
-            List<happyFamilyNews> newses = db.Newses.Where(b => b.ID <= newsMaxId && b.ID > (newsMaxId - 20)).ToList();
+            int top = MorePageTop(newsMaxId, page);
+            List<happyFamilyNews> newses = db.Newses.Where(b => b.ID <= top && b.ID > (top - morePageSize)).ToList();
+            ViewBag.page = Math.Max(1, page);
             return View(newses);
         }
 
         [Route("happyfamily/moreactivity")]
-        public ActionResult moreActivity()
+        public ActionResult moreActivity(int page = 1)
         {
             int activityMaxId = db.Activities.Max(u => u.ID);
-            List<happyFamilyActivity> activities = db.Activities.Where(b => b.ID <= activityMaxId && b.ID > (activityMaxId - 20)).ToList();
+            int top = MorePageTop(activityMaxId, page);
+            List<happyFamilyActivity> activities = db.Activities.Where(b => b.ID <= top && b.ID > (top - morePageSize)).ToList();
+            ViewBag.page = Math.Max(1, page);
             return View(activities);
         }
 
         [Route("happyfamily/morestrategy")]
-        public ActionResult moreStrategy()
+        public ActionResult moreStrategy(int page = 1)
         {
             // The nullable Max with ?? 0 yields an empty list on an empty table, as on the landing
             // page.
             int strategyMaxId = db.Strategies.Max(u => (int?)u.ID) ?? 0;
-            List<happyFamilyStrategy> strategies = db.Strategies.Where(b => b.ID <= strategyMaxId && b.ID > (strategyMaxId - 20)).ToList();
+            int top = MorePageTop(strategyMaxId, page);
+            List<happyFamilyStrategy> strategies = db.Strategies.Where(b => b.ID <= top && b.ID > (top - morePageSize)).ToList();
+            ViewBag.page = Math.Max(1, page);
 
             return View(strategies);
         }
